Every place in the feature table that marks a port as in use spells out the whole entry by hand: the port index to store under, the same index again to look up the port name, the description, and the active flag. The description, the only part that really differs, is buried, and nothing stops the two indexes from drifting apart, which would show one port's name against another port's function. Make each assignment state only its port and its description. Names, descriptions, active flags and the order in which features override each other must stay as they are.

The table holds one tuple per port, and fifteen assignments put an active entry into it: steering and throttle in the constructor, one in each branch of AddAuxFeatures, and eleven in DiscoverFeatures. All of them have the same shape. They index _featureList, build a Tuple<string, string, bool>, index _auxList with the same expression for the port name, supply a description and finish with true. Only the index and the description carry information; the rest is repeated ceremony.

The weak point is the index written twice. For the expansion features it is an expression such as model.ElecAwsRearServoAuxChannel + 1, so the offset from aux channel to array position is also written twice per assignment. If someone changes one copy and misses the other, everything still compiles and the table quietly pairs one port's name with another port's function. The dashboard monitor and the mappings view both print the port name beside the description, so a mismatch of that kind would tell the user to plug something into the wrong socket. The present lines are consistent; I want to make the inconsistent version impossible to write.

The fix is a small private method, ActivatePort, taking an index and a description. It looks up the name in _auxList, stores the tuple in _featureList and sets the flag to true. Each call site then says which port and what text. Because it is private and touches only the two arrays the constructor has already assigned before steering is set, it adds nothing to what callers can see and has no initialisation problem.

I considered going further and turning DiscoverFeatures into a list of conditions, channels and labels to loop over. That reads worse here. AVC takes the fixed ports 2 and 3, some features rewrite the throttle or steering entry as well as their own port, and some texts come from _res.GetString while others go through FormatBrakeStringFromModel. The order of the if blocks also matters, since DualElecMotors is meant to win over IndependentBrake on the throttle, and GasDualServoSteering over ElecAws on steering. Plain if blocks keep that order obvious. A second method that adds the aux offset is also possible, but AVC, steering and throttle use array positions directly, and two nearly identical methods with different numbering invite a mix-up. I keep the + 1 at the call sites, where it now appears once per assignment.

Take a model with ElecAws set and ElecAwsRearServoAuxChannel equal to 2. Today the code writes _featureList[3] with the name from _auxList[3], the ElecAwsRearServoAuxID text and true, and gives the steering port the SteeringR2ID text. Afterwards ActivatePort(3, ...) stores exactly that tuple at 3, and the steering call does the same for its port. For a supplied aux dictionary with key 2 and value "Lights", both forms put "Lights" at index 3 with that port's own name and an active flag.

The edge cases are the indexes that do not fit. A key or channel whose position falls beyond the table throws IndexOutOfRangeException from the _auxList lookup now, and still does from inside ActivatePort. The one difference is that the description is fetched before the lookup rather than after it, so on that failing path a string is read or formatted and then discarded. The construction fails either way. A key of -1 still lands on index 0, as it does now; I am not adding validation, because that would be a change of behaviour.

The existing comments remain accurate: the remark about the dictionary path sharing the + 1 offset, the example for AuxChannelNumber 0, and the notes on which feature wins. The new method gets a summary saying that a later call for the same port replaces the earlier entry, since the override rules depend on that.

A test should compare the whole table through GetPortName, GetDescription and IsFeatureActive. The useful cases are IndependentBrake with DualElecMotors, ElecAws with GasDualServoSteering, AVC in both its reserved and named forms, and an aux entry landing on a port a feature already took. It probably needs stand-ins for the Android resources and the string service.

@@ -44,10 +44,10 @@
             }
 
             // Initialize Throttle and Steering Channels - we SHOULD always enable these
-            _featureList[Model.STEERING_CHANNEL] = new Tuple<string, string, bool>(_auxList[Model.STEERING_CHANNEL], res.GetString(Resource.String.SteeringID), true);
+            ActivatePort(Model.STEERING_CHANNEL, res.GetString(Resource.String.SteeringID));
             // The throttle text goes through the brake-string formatting, so its wording follows
             // whether the model can reverse.
-            _featureList[Model.THROTTLE_CHANNEL] = new Tuple<string, string, bool>(_auxList[Model.THROTTLE_CHANNEL], _stringSvc.FormatBrakeStringFromModel(Resource.String.ThrottleID, model), true);
+            ActivatePort(Model.THROTTLE_CHANNEL, _stringSvc.FormatBrakeStringFromModel(Resource.String.ThrottleID, model));
 
             // Now set any additional expansion features
             DiscoverFeatures(model);
@@ -88,7 +88,7 @@
                 foreach (var feature in auxFeatures)
                 {
                     // Uses the same +1 offset as the model path: key 2 lands at array index 3.
-                    _featureList[1 + feature.Key] = new Tuple<string, string, bool>(_auxList[1 + feature.Key], feature.Value, true);
+                    ActivatePort(1 + feature.Key, feature.Value);
                 }
 
             }
@@ -101,9 +101,18 @@
                     // falls outside the table throws.
                     int arrayIndex = 1 + model.AuxFeaturesSetup[channel].AuxChannelNumber;
 
-                    _featureList[arrayIndex] = new Tuple<string, string, bool>(_auxList[arrayIndex], model.AuxFeaturesSetup[channel].Name, true);
+                    ActivatePort(arrayIndex, model.AuxFeaturesSetup[channel].Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the port at the given array index as in use with the given description. A later
+        /// call for the same port replaces the earlier entry.
+        /// </summary>
+        void ActivatePort(int index, string description)
+        {
+            _featureList[index] = new Tuple<string, string, bool>(_auxList[index], description, true);
         }
 
         void DiscoverFeatures(Model model)
@@ -111,46 +120,41 @@
             // AVC always uses the fixed ports 2 and 3 rather than a model-chosen channel.
             if (model.AvcActive)
             {
-                _featureList[2] = new Tuple<string, string, bool>(_auxList[2], _res.GetString(_useAvcReserved ? Resource.String.ReservedAuxID : Resource.String.AVCBackAID), true);
-                _featureList[3] = new Tuple<string, string, bool>(_auxList[3], _res.GetString(_useAvcReserved ? Resource.String.ReservedAuxID : Resource.String.AVCSideAID), true);
+                ActivatePort(2, _res.GetString(_useAvcReserved ? Resource.String.ReservedAuxID : Resource.String.AVCBackAID));
+                ActivatePort(3, _res.GetString(_useAvcReserved ? Resource.String.ReservedAuxID : Resource.String.AVCSideAID));
             }
 
             // IndependentBrake and DualElecMotors both rewrite the throttle entry; DualElecMotors
             // runs later, so its label wins when both are set.
             if (model.IndependentBrake)
             {
-                _featureList[Model.THROTTLE_CHANNEL] = new Tuple<string, string, bool>(_auxList[Model.THROTTLE_CHANNEL], _res.GetString(Resource.String.Gamepad2ID), true);
-                _featureList[model.IndependentBrakeAuxChannel + 1] =
-                    new Tuple<string, string, bool>(_auxList[model.IndependentBrakeAuxChannel + 1], _stringSvc.FormatBrakeStringFromModel(Resource.String.BrakeFormat, model), true);
+                ActivatePort(Model.THROTTLE_CHANNEL, _res.GetString(Resource.String.Gamepad2ID));
+                ActivatePort(model.IndependentBrakeAuxChannel + 1, _stringSvc.FormatBrakeStringFromModel(Resource.String.BrakeFormat, model));
             }
 
             if (model.DualElecMotors)
             {
-                _featureList[Model.THROTTLE_CHANNEL] = new Tuple<string, string, bool>(_auxList[Model.THROTTLE_CHANNEL], _res.GetString(Resource.String.ThrottleR2ID), true);
-                _featureList[model.DualFrontMotorAuxChannel + 1] =
-                    new Tuple<string, string, bool>(_auxList[model.DualFrontMotorAuxChannel + 1], _stringSvc.FormatBrakeStringFromModel(Resource.String.FrontBrakeFormat, model), true);
+                ActivatePort(Model.THROTTLE_CHANNEL, _res.GetString(Resource.String.ThrottleR2ID));
+                ActivatePort(model.DualFrontMotorAuxChannel + 1, _stringSvc.FormatBrakeStringFromModel(Resource.String.FrontBrakeFormat, model));
             }
 
             // ElecAws and GasDualServoSteering both rewrite the steering entry;
             // GasDualServoSteering runs later, so its label is the one kept.
             if (model.ElecAws)
             {
-                _featureList[Model.STEERING_CHANNEL] = new Tuple<string, string, bool>(_auxList[Model.STEERING_CHANNEL], _res.GetString(Resource.String.SteeringR2ID), true);
-                _featureList[model.ElecAwsRearServoAuxChannel + 1] = new Tuple<string, string, bool>(_auxList[model.ElecAwsRearServoAuxChannel + 1], _res.GetString(Resource.String.ElecAwsRearServoAuxID),
-                    true);
+                ActivatePort(Model.STEERING_CHANNEL, _res.GetString(Resource.String.SteeringR2ID));
+                ActivatePort(model.ElecAwsRearServoAuxChannel + 1, _res.GetString(Resource.String.ElecAwsRearServoAuxID));
             }
 
             if (model.RossActive)
             {
-                _featureList[model.RossAuxChannel + 1] =
-                    new Tuple<string, string, bool>(_auxList[model.RossAuxChannel + 1], _res.GetString(Resource.String.RossID), true);
+                ActivatePort(model.RossAuxChannel + 1, _res.GetString(Resource.String.RossID));
             }
 
             if (model.GasDualServoSteering)
             {
-                _featureList[Model.STEERING_CHANNEL] = new Tuple<string, string, bool>(_auxList[Model.STEERING_CHANNEL], _res.GetString(Resource.String.SteeringID2), true);
-                _featureList[model.GasDualSteeringServoAuxChannel + 1] = new Tuple<string, string, bool>(_auxList[model.GasDualSteeringServoAuxChannel + 1], _res.GetString(Resource.String.GasDualSteeringServoAuxID),
-                    true);
+                ActivatePort(Model.STEERING_CHANNEL, _res.GetString(Resource.String.SteeringID2));
+                ActivatePort(model.GasDualSteeringServoAuxChannel + 1, _res.GetString(Resource.String.GasDualSteeringServoAuxID));
             }
         }
     }
